PageView copes badly with misconfiguration and misuse. A page size of zero ends in a bare divide-by-zero, and a scroll rect without content is not checked before it is scrolled. Adding the same item twice, or the item model itself, is accepted silently, and an item destroyed while still listed is handed back without a word. The errors it does log for adding and fetching items do not say which view they concern. Each of these mistakes should be reported clearly, naming the view, and leave it usable. Correctly configured views must behave as they do now.

The page arithmetic trusts itemsCountInPerPage completely. pageCount divides by it, and GetItemsCountInPerPage returns it as it stands. With five items and a page size of 0, pageCount evaluates (5 + 0 - 1) / 0 and throws a DivideByZeroException that says nothing about which view is badly set up. A negative size is quieter but no better: with -2 the expression is 2 / -2, which is -1, and Mathf.Max turns that into a single page, so nothing past the first page can be selected.

Guarding only pageCount would leave half the problem in place. The avatar view divides an item index by the result of GetItemsCountInPerPage, so a zero returned there throws in the caller instead. I therefore put the check in that method and let pageCount go through it. A value below 1 is reported with the view's name and the offending value, and counts as 1. For the five items above, both 0 and -2 then give (5 + 1 - 1) / 1, which is five pages. Both sides agree on the same page size, which matters because callers compute the index they pass back in.

I considered writing the corrected value back into the field, but that would hide the bad setting from anyone looking at the component while the program runs. I also considered a flag to report it only once. That is extra state for little gain, provided one page change does not produce a burst of identical messages. Today LocationWithPageIndex reads pageCount up to three times, so I read it once into a local and use that for both the clamp and the position.

LocationWithPageIndex has a second weakness. It assigns horizontalNormalizedPosition without checking that the scroll rect has any content to move. The setter belongs to the scroll rect, and with no content it probably fails with a null reference deep inside the UI code. I want the method to say plainly that content is missing and stop before the assignment. The clamped page index is still stored first, so the view's idea of its current page stays consistent and later page turns start from a sensible place. The summary has to mention this, since the page is no longer shown in that case.

AddItem rejects only null. Adding an object that is already in the list reparents the same object and appends a second entry. With a page size of 4 and four items, adding the last one again makes five entries, so pageCount goes from 7 / 4, which is 1, to 8 / 4, which is 2: a second page with nothing on it. Looking the item up first and reporting the index it already holds keeps the count at four and the pages at one. The lookup is linear, which is fine for a list of interface items.

The other wrong argument is the model. ClearItem presumably destroys whatever the list holds, so a model that gets into the list would be lost at the next clear, and every later request for a clone would fail far from the real mistake. Refusing it at AddItem puts the message where the error is made. When itemModel is unset the comparison is simply false for a live item, so views filled with objects built elsewhere are unaffected.

GetItem checks the range but not the entry. If something outside the view destroys an item, the list still holds the reference, and Unity's null comparison treats it as null although the caller has had no warning. The avatar view calls GetComponent straight on the result, so the failure surfaces there. I keep returning null, because returning a neighbour or removing the entry would shift the indexes callers rely on. What changes is that the log now separates a destroyed item from an index out of range.

The existing messages in AddItem and GetItem do not name the view, so with several page views in a scene they are hard to act on. I add the object's name to both and keep the index and count in the range message. Anything that matches those texts exactly would notice, but that is the purpose of the change.

Properly configured views keep their results. With 13 items and a page size of 6, pageCount is 18 / 6, which is 3, and page 1 lands at 0.5 both before and after. Turning past either end is still clamped silently, since that is ordinary use rather than an error.

Tests should pin down page sizes of 0 and -2 giving a reported size of 1 and no exception, and a repeated item or the model leaving the page count alone. They should also cover a destroyed entry yielding null with its own message, and a scroll rect without content producing an error rather than a throw. One healthy case with several pages should confirm that the scroll positions have not moved.

@@ -38,7 +38,11 @@
 
         int pageCount
         {
-            get { return Mathf.Max(1, (_items.Count + itemsCountInPerPage - 1) / itemsCountInPerPage); }
+            get
+            {
+                int perPage = GetItemsCountInPerPage();
+                return Mathf.Max(1, (_items.Count + perPage - 1) / perPage);
+            }
         }
 
         void Awake()
@@ -53,8 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Items to a page, never less than one, so that a caller may divide by it. A smaller
+        /// setting is reported and counts as one.
+        /// </summary>
         public int GetItemsCountInPerPage()
         {
+            if (itemsCountInPerPage < 1)
+            {
+                Log.Error("PageView GetItemsCountInPerPage error: itemsCountInPerPage must be at least 1 on " + name + ", value=" + itemsCountInPerPage);
+                return 1;
+            }
             return itemsCountInPerPage;
         }
 
@@ -74,11 +87,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the item at the end of the list. The model itself and an item that is already in
+        /// the list are reported and not added.
+        /// </summary>
         public void AddItem(GameObject item)
         {
             if (item == null)
             {
-                Log.Error("PageView AddItem error: item is null");
+                Log.Error("PageView AddItem error: item is null on " + name);
+                return;
+            }
+            if (item == itemModel)
+            {
+                // ClearItem destroys every item in the list, and the model has to outlive them
+                Log.Error("PageView AddItem error: item is the item model itself on " + name);
+                return;
+            }
+            int addedIndex = _items.IndexOf(item);
+            if (addedIndex >= 0)
+            {
+                Log.Error("PageView AddItem error: item is already in the list on " + name + ", item=" + item.name + " index=" + addedIndex);
                 return;
             }
             item.transform.SetParent(content, false);
@@ -87,14 +116,24 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// The item at the index; null, with an error logged, if the index is out of range or the
+        /// item has been destroyed.
+        /// </summary>
         public GameObject GetItem(int index)
         {
             if (index < 0 || index >= _items.Count)
             {
-                Log.Error("PageView GetItem error: out of range, index=" + index + " count=" + _items.Count);
+                Log.Error("PageView GetItem error: out of range on " + name + ", index=" + index + " count=" + _items.Count);
                 return null;
             }
-            return _items[index];
+            GameObject item = _items[index];
+            if (item == null)
+            {
+                Log.Error("PageView GetItem error: item was destroyed while still in the list on " + name + ", index=" + index + " count=" + _items.Count);
+                return null;
+            }
+            return item;
         }
 
         public void ClearItem()
@@ -111,12 +150,19 @@
         }
 
         /// <summary>
-        /// Shows the page, clamped to the pages there are.
+        /// Shows the page, clamped to the pages there are. If the scroll rect has no content, that
+        /// is reported and only the page index is kept.
         /// </summary>
         public void LocationWithPageIndex(int pageIndex)
         {
-            _currentPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
-            scrollRect.horizontalNormalizedPosition = pageCount > 1 ? (float)_currentPageIndex / (pageCount - 1) : 0f;
+            int count = pageCount;
+            _currentPageIndex = Mathf.Clamp(pageIndex, 0, count - 1);
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                Log.Error("PageView LocationWithPageIndex error: no scroll rect content on " + name + ", page=" + _currentPageIndex);
+                return;
+            }
+            scrollRect.horizontalNormalizedPosition = count > 1 ? (float)_currentPageIndex / (count - 1) : 0f;
         }
 
         /// <summary>
